The tolerance checks are only tested above the computed value. Nothing confirms that a tax amount a cent under the calculation is still accepted or that two cents under is rejected. Nothing confirms that declared totals under the calculation are reported, or that exactly matching declared totals pass. Both sides should be pinned so a one-sided comparison cannot slip through.

The expected-totals test builds one `ExpectedTotals` with a total of 232.01 against the calculated 232.00. It asserts that the invoice is not preliminarily accepted and that a `SAT_TOTAL_MISMATCH` carrying `CFDI40119` is reported. That covers only a declared value above the calculation. The tax-amount checks in the rate test most likely probe only amounts above the computed IVA as well. A validator that compared `declared > computed + tolerance` instead of the absolute difference would therefore pass everything we have. These tolerances decide what the SAT rejects, so I want both directions pinned.

For tax amounts I write a separate fact instead of adding more lines to the already long rate test. It gets its own local `Line` builder, reusing the constructor shape that file already uses for `Concept`, with the amount as the only parameter. It feeds the result through `WithConcept`, so expected totals are cleared and only the recalculated single concept is judged. The shape is two units at 100.00 and an importe of 200.00, so the computed IVA at 0.160000 is 32.00. An amount of 31.99 should produce no codes at all, and 31.98 should produce `SAT_TAX_AMOUNT`. That mirrors the one-cent-accepted, two-cents-rejected boundary on the upper side.

For totals, I add two cases to the existing expected-totals test. Declaring 200.00, 232.00 and 32.00, exactly the calculation, must leave `PreliminaryAccepted` true. This shows the mismatch rule fires on a difference and not merely because `TotalesEsperados` is set. Declaring 231.99 must report the same `SAT_TOTAL_MISMATCH` with `CFDI40119` as 232.01 does. Both cases reuse `Sat.MxnInvoice()` with a `with` expression, in the file's usual style.

Today, an invoice whose IVA is 31.99 or whose declared total is 231.99 is never exercised. With the new cases, the first must validate with an empty code list and the second must carry `SAT_TOTAL_MISMATCH`/`CFDI40119`. No existing assertion is loosened or removed, and no production code changes.

@@ -132,6 +132,16 @@
     }
 
     [Fact]
+    public void Tax_amount_tolerance_applies_below_the_computed_amount_too()
+    {
+        var invoice = Sat.MxnInvoice();
+        Concept Line(string amount) => new("01010101", "H87", "x", "2", "100.00", null!, "02", "200.00", new ConceptTaxes([new Tax("200.00", "002", "Tasa", "0.160000", amount)]));
+        // The computed IVA is 32.00; one cent under it is accepted, two cents under it is not.
+        Assert.Empty(Codes(WithConcept(invoice, Line("31.99"))));
+        Assert.Contains("SAT_TAX_AMOUNT", Codes(WithConcept(invoice, Line("31.98"))));
+    }
+
+    [Fact]
     public void Customs_numbers_are_checked_against_year_catalogs_and_sequence()
     {
         var invoice = Sat.MxnInvoice();
@@ -153,5 +163,11 @@
         var result = Validator.Validate(Sat.MxnInvoice() with { TotalesEsperados = new ExpectedTotals("200.00", null, "232.01", "32.00", null) });
         Assert.False(result.PreliminaryAccepted);
         Assert.Contains(result.Errors, e => e.Code == "SAT_TOTAL_MISMATCH" && e.SatCode == "CFDI40119");
+        // Declared totals equal to the calculation pass, and one cent below is reported like one
+        // cent above.
+        Assert.True(Validator.Validate(Sat.MxnInvoice() with { TotalesEsperados = new ExpectedTotals("200.00", null, "232.00", "32.00", null) }).PreliminaryAccepted);
+        var below = Validator.Validate(Sat.MxnInvoice() with { TotalesEsperados = new ExpectedTotals("200.00", null, "231.99", "32.00", null) });
+        Assert.False(below.PreliminaryAccepted);
+        Assert.Contains(below.Errors, e => e.Code == "SAT_TOTAL_MISMATCH" && e.SatCode == "CFDI40119");
     }
 }
